The hall_activity command gives no sign of what it does or why. A DoubleRequestArg with an unrecognised action falls back to query_win_lose_use without a word. A PieceRequestArg whose targetId is -1 quietly loses its targetId field. A body of the wrong type, or missing account data, ends in a bare NullReferenceException that says nothing about the notification. Nothing records the request that finally goes out.

The command should report each of these fallbacks and failures through the Unity console, with enough context to trace them. It should also log the outgoing request. The request contents and the exceptions thrown must stay exactly as they are today.

The command resolves the notification body into an action string, plus an optional targetId and win. Then it builds a JsonData tree and sends it. At every step where the input is odd, it decides silently. When something goes wrong on the server side, nothing on the client shows which branch ran or what the payload held.

There are four silent decisions. First, a DoubleRequestArg whose action is not "double", "query" or "watch_ad" keeps the default actionValue "query_win_lose_use"; the comment above the branch says so, but nothing reports it at runtime. Second, for a PieceRequestArg, targetId is copied straight across and later filtered by `targetId != -1`, so a piece whose target is -1 simply omits the field. Third, the plain fallback does `(notification.Body as HallActivityRequestArg).action`. If the body is null or some unrelated type, that throws a NullReferenceException whose stack trace names neither the body nor its type. Fourth, nothing guards `accountData.userId`, so an absent account leads to the same kind of context-free failure.

Callers today pass DoubleRequestArg with "query", "double" and "watch_ad", a PieceRequestArg with "consume_piece" and a cast targetId, and a plain HallActivityRequestArg with "query_piece". All of these are legitimate. The diagnostics must not change what any of them sends. So every addition is a log call beside the existing logic. No branch is re-routed, no early return is added, and no value is changed.

The file already imports UnityEngine, so Debug.Log, Debug.LogWarning and Debug.LogError are the natural tools. They are what the rest of a Unity client would use, and they need no new dependency. I add a single private const prefix on the class so every message from this command can be filtered together. I also add a small private static helper that turns the body into "null" or its runtime type name. That helper is used in several messages, and I would rather not repeat the null check inline each time.

For the unknown DoubleRequestArg action, I add an else branch that calls LogWarning. The warning quotes the received action and names the fallback it uses. At that point actionValue still holds its initial "query_win_lose_use", so concatenating actionValue prints exactly what will be sent. The comment above the branches describes this fallback, so I extend it to say that a warning is logged, keeping it true. Take an example: DoubleRequestArg("share", 1). Today it sends action query_win_lose_use with win 1 and says nothing. With the change it sends the same thing and first warns "unknown DoubleRequestArg action 'share', falling back to query_win_lose_use".

For PieceRequestArg, I warn when targetId equals -1, because that is the one value the later filter drops. A piece built from `(int)Arguments` where Arguments happens to be -1 currently yields a request with action consume_piece and no targetId. After the change the request is identical, but the console says the targetId will not be sent. A target of 0 or any other value stays quiet, because the filter only compares against -1.

For the plain fallback, I split the cast into a local variable, plainData. When it is null I log an error naming the body's type, and then I still dereference it on the next line. This matters. A guard that returned early would turn a crash into a silently skipped request, which changes behaviour that callers may depend on, even if only by failing loudly. The exception type and the point where it is thrown stay the same; only an explanatory error line precedes it. For the account data I take the same approach: an error log when AccountProxy yields null, with the body type attached, and then execution continues into the existing dereference.

In the piece and plain branches, actionValue may end up null or empty, because PieceRequestArg and HallActivityRequestArg expose action as a plain public field with no default. That would put an empty or null action into the params, and the server would presumably reject it. So right after the action is written into paramsData, I warn when string.IsNullOrEmpty(actionValue) holds. I put the check there rather than inside each branch so that it covers all three paths once.

Finally, just before request.Send(), I log the resolved action, the body type and the whole request through jsonData.ToJson(), which LitJson's JsonData provides. This is the record that was missing: with it, a log shows exactly which cmd, apiVersion, userId, targetId, win and sceneId went out. Take DoubleRequestArg("watch_ad", 1) as an example. It would log action watch_ad_reward, body DoubleRequestArg, and a payload whose params include win 1 and sceneId lottery_checkin. The log call comes after the JsonRequest constructor and before Send, so the JsonData is complete at that point. Nothing is mutated by serialising it.

I considered logging at each assignment instead, but that would be noisy for the common, correct paths. The single send line already captures the outcome of those paths. Warnings and errors are reserved for the fallbacks and failures, which keeps the console readable during normal play. I also considered switching to a typed dispatch, such as a switch on the body type, to make the branches clearer. That would restructure working logic, and this task is only about visibility.

The payload logged at send time contains clientId and userId. Both are already sent in the clear to the server, and neither is a credential, so logging them adds no exposure beyond what the request itself carries.

A test should pin down several things for each caller shape. The JSON produced for DoubleRequestArg("query", 1), DoubleRequestArg("double", 0), DoubleRequestArg("watch_ad", 1), a consume_piece PieceRequestArg and a query_piece HallActivityRequestArg must be unchanged. An unknown DoubleRequestArg action must produce exactly one warning and still send query_win_lose_use. A PieceRequestArg with targetId -1 must warn and omit targetId. A body that is a plain object must log an error and still throw NullReferenceException. Capturing Unity's log through Application.logMessageReceived in an edit-mode test is probably the simplest way to assert the messages.

@@ -33,10 +33,17 @@
 
 public class hall_activityCliCmd : SimpleCommand
 {
+    private const string LogTag = "[hall_activityCliCmd] ";
+
     public override void Execute(INotification notification)
     {
         base.Execute(notification);
         AccountData accountData = ApplicationFacade.Instance.RetrieveProxyAndRegister<AccountProxy>().GetData ;
+        if (accountData == null)
+        {
+            // The request below still reads accountData.userId; this only records why it fails.
+            Debug.LogError(LogTag + "AccountProxy has no account data, userId cannot be filled for body " + DescribeBody(notification.Body));
+        }
         JsonData jsonData = JsonData.New();
 
         string actionValue = "query_win_lose_use";
@@ -44,7 +51,7 @@
         
         // Both derived types are tried before the base type, because either of them would also
         // match a plain HallActivityRequestArg cast. A DoubleRequestArg whose action is not
-        // double, query or watch_ad keeps the default query_win_lose_use.
+        // double, query or watch_ad keeps the default query_win_lose_use and logs a warning.
         DoubleRequestArg doubleRequestData = notification.Body as DoubleRequestArg;
         PieceRequestArg pieceData = notification.Body as PieceRequestArg;
         if (doubleRequestData != null)
@@ -61,15 +68,29 @@
             {
                 actionValue = "watch_ad_reward";
             }
+            else
+            {
+                Debug.LogWarning(LogTag + "unknown DoubleRequestArg action '" + doubleRequestData.action + "', falling back to " + actionValue);
+            }
         }
         else if (pieceData != null)
         {
             targetId = pieceData.targetId;
             actionValue = pieceData.action;
+            if (targetId == -1)
+            {
+                Debug.LogWarning(LogTag + "PieceRequestArg for action '" + pieceData.action + "' has targetId -1, no targetId will be sent");
+            }
         }
         else
         {
-            actionValue = (notification.Body as HallActivityRequestArg).action;
+            HallActivityRequestArg plainData = notification.Body as HallActivityRequestArg;
+            if (plainData == null)
+            {
+                // The dereference below still throws; this only records what was passed instead.
+                Debug.LogError(LogTag + "notification body is not a HallActivityRequestArg: " + DescribeBody(notification.Body));
+            }
+            actionValue = plainData.action;
         }
         
         jsonData["cmd"] = "hall_activity";//约定的属性名
@@ -78,6 +99,10 @@
         JsonData paramsData = JsonData.New();
         jsonData["params"] = paramsData;
         paramsData["action"] = actionValue;//自己约定的属性名
+        if (string.IsNullOrEmpty(actionValue))
+        {
+            Debug.LogWarning(LogTag + "resolved action is empty for body " + DescribeBody(notification.Body));
+        }
         paramsData["userId"] = accountData.userId;
         paramsData["gameId"] = 9999;
         paramsData["intClientId"] = GameConnectDef.intClientId;
@@ -102,6 +127,16 @@
         }
 
         var request = new JsonRequest(jsonData);
+        Debug.Log(LogTag + "send " + actionValue + " from " + DescribeBody(notification.Body) + ": " + jsonData.ToJson());
         request.Send();
     }
+
+    private static string DescribeBody(object body)
+    {
+        if (body == null)
+        {
+            return "null";
+        }
+        return body.GetType().Name;
+    }
 }
